Every mapping call for product selections accepts a cancellation token, but cancelling barely matters. List calls drop the token and convert every record anyway. Single calls consult it only through their detail rows, and by then a supplied destination already has new header fields, leaving it half updated.

Cancelling should really stop the work. A list call should start converting no further records, and a single call given a cancelled token should end as cancelled, even for a null source. A business record supplied as destination should stay untouched if cancellation or failure strikes during its detail rows. Requested cancellation should not be logged as an error here. Uncancelled calls keep today's results.

All six public methods take a CancellationToken, so a caller reasonably believes that cancelling has an effect. In the three MapListAsync overloads it has none. Each passes source, contextGuid, this, destination, tranName and 20 to MapperUtilities.MapListAsync, and the token is simply not among the arguments. Whatever token the helper gives each item, it cannot be the one the caller supplied.

The single-item overloads are a little better, but not enough. The business-to-web one never looks at its token. The two that produce a PrdSelectedBusiness pass it on to PrdSelectedDetListMapper, and that is their only use of it. A record with no details therefore maps to the end under a token that was cancelled before the call began.

There is a second problem, and it grows worse once cancellation works. Both business-producing overloads write ContextGuid, Guid, Modified and the rest into the destination first, and only then await the detail conversion. If that await throws, a destination supplied by the caller already holds the new header without the new rows. Making cancellation effective without fixing this order would only make half-updated records more common, so I treat the two as one piece of work.

A concrete case: the destination has Description "old", the source has Description "new" and two detail rows, and the token is cancelled while the rows are being converted. If the detail mapper reacts to the token, the present lines leave the destination with "new" and neither of the two rows added, and write an error to the log. With the new order the rows are converted before the first assignment, so the destination still says "old" when the cancellation reaches the caller, and this method logs nothing.

The reordering is safe because the detail conversion does not depend on the destination. It takes contextGuid, source.DetList, a fresh list, tranName and the token. I keep the result in a local, write the fields as before, and call AddRangeToDetList last, so on the successful path the destination receives the same values in the same sequence. The conditions stay distinct too: the business source still needs at least one row, while the web source only needs a non-null list, so an empty web list still goes through the detail mapper.

I add a token check straight after the detail await. I do not know how strictly the detail mapper honours its token, and it may well return a full set of rows after cancellation was requested. With the check there, cancellation during the rows always wins before anything is written. Past that point the method only does assignments and the final add, so I let it finish; stopping halfway through those would create exactly the mixed state I want to avoid.

The rows are now added only when the local is not null. It is null when there was nothing to convert, which matches the branches being skipped today. If the detail mapper ever returned null, the add would now be skipped as well, where today null would be handed to AddRangeToDetList. I consider that harmless.

For the lists, the obvious fix is to pass the token to MapperUtilities.MapListAsync. I have no basis for assuming that it takes one, and changing a shared helper reaches far beyond this mapper. Writing my own loop is the other option, but then I would have to guess what the 20 controls, probably how many items run at once, and how a supplied destination list is treated. Instead I leave the helper call as it is and change only the item mapper it receives: a small private wrapper that holds the mapper and the caller's token.

I also considered storing the token in PrdSelectedMapper itself. That would put per-call state into a class whose instances are meant to be shared, and two overlapping list calls could then disturb each other. A wrapper created per call has no such risk. It names the three concrete mapper interfaces rather than being generic, because a generic version would have to repeat whatever constraints IItemAsyncMapper declares. It forwards the same six methods the mapper offers, which is probably just what those interfaces require.

When the helper hands an item no usable token, the wrapper substitutes the caller's. If it does pass a token that can be cancelled, that one is respected, so nothing the helper already does is overridden. Take a list of three business records converted one after another, cancelled after the first. The present lines convert the second and third regardless. With the wrapper, the second record meets the cancelled token at its first step and ends as cancelled, and the helper then deals with that as it deals with any item that does not succeed. I expect it to propagate, but that still has to be checked in the helper.

There are limits I accept. An empty list under a cancelled token has no item to stop, so the helper's answer is returned as it is. Business records already past their last check are allowed to complete. A destination list supplied by the caller may contain records converted before the cancellation; the promise of leaving things untouched is about a single business record, not about the list that collects them.

The business-to-web overload is not async, so a throw there would surface at the call rather than at the await. For cancellation I return Task.FromCanceled instead, which gives callers the usual cancelled task. The check sits ahead of the null-source handling in all three overloads. With a cancelled token and a null source, today's answer is null and the new one is cancellation, which is a visible difference and the right one for an abandoned call.

In the two async overloads the general catch logs everything as an error. Cancellation the caller asked for is not an error, so a narrower catch goes before it, filtered on token.IsCancellationRequested. The filter matters: an OperationCanceledException from some unrelated source, while our token is still live, continues to be logged and rethrown. A failure in a detail row is logged just as before, with the difference that the supplied destination is no longer altered by it.

A test should give each single-item overload a cancelled token and expect a cancelled task, including with a null source. It should cancel during detail conversion and assert that every field of a supplied business destination is unchanged, and repeat that with an ordinary failure among the rows. For lists it should cancel after the first record and count how many more are converted. Finally, it should run all six methods with the default token and compare the results with today's, covering a null DetList, an empty one and one with several rows.

@@ -4,9 +4,10 @@
  * overloads. A single-item call yields null for a null source. Otherwise it reuses or creates the
  * destination and copies Guid, Modified, Code, Title, Type, UserGuid and Description. Both
  * business-producing overloads also set ContextGuid from the argument and convert detail rows with
- * PrdSelectedDetListMapper. List calls go through MapperUtilities.MapListAsync, which receives
- * this object as the item mapper. Each single-item method logs any exception through Serilog and
- * rethrows it.
+ * PrdSelectedDetListMapper before they write to the destination. List calls go through
+ * MapperUtilities.MapListAsync, which receives a wrapper that hands the list call's token to each
+ * item. Every single-item method stops on a cancelled token without logging; any other exception
+ * is logged through Serilog and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Business-to-web mapping of scalar fields only. DetList is not mapped and contextGuid is
-        /// not read. The method runs synchronously and returns a completed task.
+        /// not read. The method runs synchronously and returns a completed task, which is a
+        /// cancelled one when token is already cancelled.
         /// </summary>
         public Task<WebPrdSelected> MapAsync(
             string contextGuid,
@@ -45,6 +47,12 @@
             WebPrdSelected destination = null,
             string tranName = "", CancellationToken token = default)
         {
+            // Nothing below waits, so one check before the copy is enough.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<WebPrdSelected>(token);
+            }
+
             try
             {
                 // The parameter is reset locally, so a caller-supplied destination is not altered
@@ -90,6 +98,8 @@
         {
             try
             {
+                token.ThrowIfCancellationRequested();
+
                 if (source == null)
                 {
                     destination = null;
@@ -99,6 +109,22 @@
                 if (destination == null)
                 {
                     destination = new PrdSelectedBusiness(contextGuid);
+                }
+
+                // Detail rows are converted before any field is written, so a call that is
+                // cancelled or fails among the rows leaves a supplied destination as it was.
+                // Skips detail mapping when DetList is null or empty. With three rows, all three
+                // are converted in one list call.
+                List<PrdSelectedDetListBusiness> detList = null;
+                if (source.DetList?.Any() == true)
+                {
+                    // The helper fills a new list, so rows already in destination are not passed
+                    // through the detail mapper again.
+                    detList =
+                        await PrdSelectedDetListMapper.Instance.MapListAsync(contextGuid,
+                            source.DetList, new List<PrdSelectedDetListBusiness>(), tranName, token);
+                    // Last point at which the call can stop without a half-written destination.
+                    token.ThrowIfCancellationRequested();
                 }
 
                 // Overwrites ContextGuid even on a supplied destination, so the result always
@@ -111,20 +137,17 @@
                 destination.Type = source.Type;
                 destination.UserGuid = source.UserGuid;
                 destination.Description = source.Description;
-                // Skips detail mapping when DetList is null or empty. With three rows, all three
-                // are converted in one list call and added together.
-                if (source.DetList?.Any() == true)
-                {
-                    // The helper fills a new list, so rows already in destination are not passed
-                    // through the detail mapper again; the converted rows are then added with
-                    // AddRangeToDetList.
-                    var detList =
-                        await PrdSelectedDetListMapper.Instance.MapListAsync(contextGuid,
-                            source.DetList, new List<PrdSelectedDetListBusiness>(), tranName, token);
+                if (detList != null)
+                {
                     destination.AddRangeToDetList(detList);
                 }
 
                 return destination;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is passed on and not logged as an error.
+                throw;
             }
             catch (Exception exp)
             {
@@ -144,6 +167,8 @@
         {
             try
             {
+                token.ThrowIfCancellationRequested();
+
                 if (source == null)
                 {
                     destination = null;
@@ -153,6 +178,18 @@
                 if (destination == null)
                 {
                     destination = new PrdSelectedBusiness(contextGuid);
+                }
+
+                // Converted ahead of the field copy for the same reason as in the business overload.
+                // Tests only for null: an empty list is still sent to the detail mapper and then
+                // added, which adds nothing when no rows come back.
+                List<PrdSelectedDetListBusiness> detList = null;
+                if (source.DetList != null)
+                {
+                    detList =
+                        await PrdSelectedDetListMapper.Instance.MapListAsync(contextGuid,
+                            source.DetList, new List<PrdSelectedDetListBusiness>(), tranName, token);
+                    token.ThrowIfCancellationRequested();
                 }
 
                 destination.ContextGuid = contextGuid;
@@ -163,18 +200,17 @@
                 destination.Type = source.Type;
                 destination.UserGuid = source.UserGuid;
                 destination.Description = source.Description;
-                // Tests only for null: an empty list is still sent to the detail mapper and then
-                // added, which adds nothing when no rows come back.
-                if (source.DetList != null)
-                {
-                    var detList =
-                        await PrdSelectedDetListMapper.Instance.MapListAsync(contextGuid,
-                            source.DetList, new List<PrdSelectedDetListBusiness>(), tranName, token);
+                if (detList != null)
+                {
                     destination.AddRangeToDetList(detList);
                 }
 
                 return destination;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception exp)
             {
                 Log.Error(exp, "");
@@ -183,15 +219,16 @@
         }
 
         /// <summary>
-        /// The explicit type arguments decide which of the three item interfaces this is passed as.
-        /// The trailing 20 is handed to the helper as given, and token is not forwarded.
+        /// The explicit type arguments decide which of the three item interfaces the wrapper is
+        /// passed as. The trailing 20 is handed to the helper as given. The helper is not given
+        /// token; the wrapper supplies it to each item instead.
         /// </summary>
         public Task<List<WebPrdSelected>> MapListAsync(string contextGuid,
             IEnumerable<PrdSelectedBusiness> source,
             List<WebPrdSelected> destination = null,
             string tranName = "", CancellationToken token = default) =>
             MapperUtilities.MapListAsync<PrdSelectedBusiness, WebPrdSelected>
-            (source, contextGuid, this, destination, tranName, 20);
+            (source, contextGuid, new CancellableItemMapper(this, token), destination, tranName, 20);
 
         /// <summary>
         /// Same delegation for business-to-business lists; each item reaches the business MapAsync
@@ -202,7 +239,7 @@
             List<PrdSelectedBusiness> destination = null,
             string tranName = "", CancellationToken token = default)
             => MapperUtilities.MapListAsync<PrdSelectedBusiness, PrdSelectedBusiness>(
-                source, contextGuid, this, destination, tranName, 20);
+                source, contextGuid, new CancellableItemMapper(this, token), destination, tranName, 20);
 
         /// <summary>
         /// Same delegation for web-to-business lists; each item reaches the WebPrdSelected overload
@@ -211,7 +248,54 @@
         public Task<List<PrdSelectedBusiness>> MapListAsync(string contextGuid, IEnumerable<WebPrdSelected> source,
             List<PrdSelectedBusiness> destination = null,
             string tranName = "", CancellationToken token = default) =>
-            MapperUtilities.MapListAsync<WebPrdSelected, PrdSelectedBusiness>(source, contextGuid, this, destination,
-                tranName, 20);
+            MapperUtilities.MapListAsync<WebPrdSelected, PrdSelectedBusiness>(source, contextGuid,
+                new CancellableItemMapper(this, token), destination, tranName, 20);
+
+        /// <summary>
+        /// Item mapper for one list call. It holds the token of that call and hands it to every
+        /// item, which keeps per-call state out of the shared PrdSelectedMapper instance.
+        /// </summary>
+        private sealed class CancellableItemMapper :
+            IItemAsyncMapper<PrdSelectedBusiness, WebPrdSelected>,
+            IItemAsyncMapper<PrdSelectedBusiness, PrdSelectedBusiness>,
+            IItemAsyncMapper<WebPrdSelected, PrdSelectedBusiness>
+        {
+            private readonly PrdSelectedMapper _mapper;
+            private readonly CancellationToken _listToken;
+
+            public CancellableItemMapper(PrdSelectedMapper mapper, CancellationToken listToken)
+            {
+                _mapper = mapper;
+                _listToken = listToken;
+            }
+
+            // A token that can be cancelled is respected; otherwise the list call's token is used.
+            private CancellationToken TokenFor(CancellationToken token) =>
+                token.CanBeCanceled ? token : _listToken;
+
+            public Task<WebPrdSelected> MapAsync(string contextGuid, PrdSelectedBusiness source,
+                WebPrdSelected destination = null, string tranName = "", CancellationToken token = default) =>
+                _mapper.MapAsync(contextGuid, source, destination, tranName, TokenFor(token));
+
+            public Task<PrdSelectedBusiness> MapAsync(string contextGuid, PrdSelectedBusiness source,
+                PrdSelectedBusiness destination = null, string tranName = "", CancellationToken token = default) =>
+                _mapper.MapAsync(contextGuid, source, destination, tranName, TokenFor(token));
+
+            public Task<PrdSelectedBusiness> MapAsync(string contextGuid, WebPrdSelected source,
+                PrdSelectedBusiness destination = null, string tranName = "", CancellationToken token = default) =>
+                _mapper.MapAsync(contextGuid, source, destination, tranName, TokenFor(token));
+
+            public Task<List<WebPrdSelected>> MapListAsync(string contextGuid, IEnumerable<PrdSelectedBusiness> source,
+                List<WebPrdSelected> destination = null, string tranName = "", CancellationToken token = default) =>
+                _mapper.MapListAsync(contextGuid, source, destination, tranName, TokenFor(token));
+
+            public Task<List<PrdSelectedBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdSelectedBusiness> source,
+                List<PrdSelectedBusiness> destination = null, string tranName = "", CancellationToken token = default) =>
+                _mapper.MapListAsync(contextGuid, source, destination, tranName, TokenFor(token));
+
+            public Task<List<PrdSelectedBusiness>> MapListAsync(string contextGuid, IEnumerable<WebPrdSelected> source,
+                List<PrdSelectedBusiness> destination = null, string tranName = "", CancellationToken token = default) =>
+                _mapper.MapListAsync(contextGuid, source, destination, tranName, TokenFor(token));
+        }
     }
 }
